When none of the callback prefixes can be bound, for example because every port is taken, the listener coroutine retries forever. It logs an exception every second, and the subclass never learns that the authorization flow cannot work. Callers need a way to cap the number of start attempts, and a notification when the client gives up. Today's unlimited retrying should stay the default.

Today the constructor schedules `StartListener`, which loops while `isRequireStart` is true. Each pass creates an `HttpListener`, adds the current prefix and calls `Start`. On an exception it logs the exception, moves `urlIndex` to the next prefix with wrap-around, and waits one real-time second. Nothing ever ends the loop except a successful start. If every prefix fails permanently, the coroutine runs for the life of the application and `Debug.LogException` fires once a second. Neither `OnListenerStarted` nor any other hook runs, so a subclass cannot tell a slow start from a hopeless one. `CallbackUrl` just stays null.

I want an optional limit, passed through the constructor as `int maxStartAttempts = 0`. Zero or a negative value keeps the current endless behaviour. Because it is an optional trailing parameter, the existing subclasses still compile unchanged when they chain to the three-argument base constructor, and they behave exactly as before. I considered a virtual property the subclass overrides. I rejected it because the constructor starts the coroutine, so a virtual call at that point would run before the subclass's own fields are initialised. A constructor argument avoids that.

For the notification I add `OnListenerStartFailed` as a protected virtual method with an empty body rather than an abstract one. An abstract member would force every existing subclass to implement it. With the empty default, the current clients keep compiling and gain nothing they did not ask for.

Inside the loop I count failures in a local `failedAttempts`, incremented in the catch block alongside the index rotation. After the try/catch, if the start still failed, the limit is positive and the count has reached it, the coroutine calls the hook and ends with `yield break`. It does so without the one-second wait, and it does not set `CallbackUrl` or call `OnListenerStarted`. A success on the last allowed attempt sets `isRequireStart` to false first, so it still proceeds normally. The counter is total failed attempts, not full passes over the list, because that is simpler to reason about when the list has a single entry. Any `_httpListener` left behind by the last failed attempt is still released by `Dispose`, as it is today.

Take two prefixes that both fail and `maxStartAttempts` of 4. Today the loop tries index 0, 1, 0, 1, 0 and so on forever, one second apart. With the limit it tries 0, 1, 0, 1, then calls `OnListenerStartFailed` after the fourth failure. With the default of 0, the same list behaves exactly as it does now. If the second prefix binds on the first pass, the limit never matters: `CallbackUrl` becomes the second prefix and `OnListenerStarted` runs. A test should pin down three things: the hook fires exactly once after N failures, it never fires when the limit is 0, and a success on the final allowed attempt still reports the listener as started.

@@ -67,14 +67,18 @@
         protected abstract void AccesDataWasRecived(AccessTokenResponse accessTokenData);
         protected abstract void OnActivationFailed(ErrorResponse error);
 
-        protected AuthorizationClient(string clientId, string clientSecret, string[] callbackUrlList)
+        /// <summary>
+        /// maxStartAttempts limits how many failed listener starts are tolerated before
+        /// OnListenerStartFailed is called; zero or less keeps retrying for ever.
+        /// </summary>
+        protected AuthorizationClient(string clientId, string clientSecret, string[] callbackUrlList, int maxStartAttempts = 0)
         {
             ClientId = clientId;
             ClientSecret = clientSecret;
             // Without HttpListener support no listener starts, CallbackUrl stays null and
             // OnListenerStarted is never called.
             if (HttpListener.IsSupported)
-                TaskRunnerExtensions.ThreadSafeRunOnSchedule(StartListener(callbackUrlList), StandardSchedulers.coroutineScheduler);
+                TaskRunnerExtensions.ThreadSafeRunOnSchedule(StartListener(callbackUrlList, maxStartAttempts), StandardSchedulers.coroutineScheduler);
         }
 
         /// <summary>
@@ -96,12 +100,22 @@
         }
 
         /// <summary>
+        /// Called once when StartListener gives up after maxStartAttempts failed attempts;
+        /// CallbackUrl stays null and OnListenerStarted is not called. The default does nothing.
+        /// </summary>
+        protected virtual void OnListenerStartFailed()
+        {
+        }
+
+        /// <summary>
         /// Tries each callback prefix in turn, waiting one real-time second between failures, and
-        /// keeps cycling until one prefix starts.
-        /// </summary>
-        private IEnumerator StartListener(string[] callbackUrlList)
+        /// keeps cycling until one prefix starts or, when maxStartAttempts is positive, until that
+        /// many attempts have failed.
+        /// </summary>
+        private IEnumerator StartListener(string[] callbackUrlList, int maxStartAttempts)
         {
             var urlIndex = 0;
+            var failedAttempts = 0;
             var isRequireStart = true;
             while (isRequireStart)
             {
@@ -119,6 +133,13 @@
                     // Wraps around the list: with 3 prefixes, a failure at index 2 gives (2+1)%3 =
                     // 0.
                     urlIndex = ++urlIndex%callbackUrlList.Length;
+                    failedAttempts++;
+                }
+                if (isRequireStart && maxStartAttempts > 0 && failedAttempts >= maxStartAttempts)
+                {
+                    // Give up without waiting again; the subclass decides what to do next.
+                    OnListenerStartFailed();
+                    yield break;
                 }
                 if (isRequireStart)
                     yield return new WaitForSecondsRealtime(1);
